A UI toggle that uses the click sound player is heard only when it is switched on; switching it off is always silent, and there is nowhere to choose a sound for it. We want designers to be able to give a toggle its own switch-off sound, both on the toggle's player and through the setter components that swap a player's sound. It must be optional: toggles and setters already set up should behave exactly as they do now. When one toggle in a group replaces another, the replaced one should stay quiet, so the player hears one sound.

The toggle variant overrides PlaySound with a single condition: if _toggle.isOn is true it calls base.PlaySound(), and otherwise it does nothing. So the off direction isn't merely unconfigured, it is unreachable. Whatever slot a designer assigns, a click that leaves the toggle off ends in silence, and the component has only the _toggle reference as its own serialized data, with no second slot to fill in.

The workaround would be a second player on the same object for the off case, but nothing here supports that. OnUIClickedSoundPlayer plays on every call regardless of toggle state, so it would also sound on the way on, and the toggle variant has no inverted mode. Switching on and off are two outcomes of one click on one control, so the component that already reads the toggle's state is the right place to choose between two sounds.

I considered a boolean such as "also play when off" that reuses _soundSlot in both directions. It is smaller, but it gives the same sound both ways, and telling the two states apart is the main reason to want feedback on the way off. A second SoundSlot covers that case as well, because a designer can assign the same asset to both. It also needs no extra flag: an empty off slot already means "no off sound", which is how the existing slot treats null.

The playback step needs a little care. OnUIClickedSoundPlayer.PlaySound checks that _soundSlot is set and names an event, then stores the returned instance in _playEvent, which is private to that class. The toggle variant can't write that field, and temporarily swapping _soundSlot around a base call would be ugly and would put the shared property in a wrong state for a moment. I move the check and the assignment into a protected PlaySlot that takes the slot as an argument, and PlaySound becomes a call to it with _soundSlot. The condition is the same and the event is started through the same AudioManager call.

Keeping the instance matters because KnobController reads the playback state from FModEvent and stops that event immediately. Since the off sound goes through PlaySlot too, FModEvent refers to whichever event started last, on or off. Had the toggle variant called AudioManager itself and dropped the result, code that stops the event would act on the earlier on sound while the off sound kept running. An off slot that is missing or names no event leaves the previous instance in place, as an empty main slot does today.

Take a toggle whose main slot names "ui_switch_on" and whose new off slot names "ui_switch_off". Under the present lines, a call with isOn true starts "ui_switch_on", and a call with isOn false starts nothing. Under the new lines the first call is unchanged, and the second reaches PlaySlot with the off slot and starts "ui_switch_off". If the off slot is empty, the second call reaches PlaySlot with null, fails the check and starts nothing, so the result is the silence of today.

Toggle groups are the case that would go wrong with a plain else branch. When a toggle in a group is switched on, the group switches the previous one off, and that one's value-changed event fires too. If PlaySound is wired to that event, which is probably common, a single click would start the on sound of the new toggle and the off sound of the old one together. Today that can't happen, because the off side is silent, so the new sound would bring the problem with it.

The group can answer the question directly. If this toggle is off and its ToggleGroup reports that some toggle is on, then that must be another toggle, and this one has been replaced. With toggles A and B in one group, A on and B clicked, A's call sees isOn false and AnyTogglesOn() true, so it stays quiet and only B is heard. If the group allows switching everything off and the user clicks A while it is on, A's call sees isOn false and AnyTogglesOn() false, so the off sound plays. A toggle with no group skips the test and plays its off sound. I prefer this to suppressing the off sound for every grouped toggle, because the second case is a real switch-off by the user.

The setter needs a matching field. Its purpose is to change which sound a player uses, and on enable it assigns only SoundSlot. If a setter restyled a toggle's on sound but could not touch the off sound, the two would drift apart as soon as someone used both features. So it gets its own off slot, applied right after the main one, inside the same check that a player is known.

The setter's two slots treat null differently, on purpose. A null _soundSlot is written into the player and silences it, and I leave that as it is. A null off slot is skipped, so the player keeps what it has. Setters already saved in scenes have no off slot, and if null were written, enabling one of them would wipe the off sound a designer has just given the toggle, with nothing in the inspector to explain why. A designer who does want a setter to silence the off direction can assign a slot that names no event, since PlaySlot ignores it.

The setter holds its player as an OnClickSoundPlayer, so the off slot is applied through a type test for OnUIToggleClickedSoundPlayer. Putting an off slot on the abstract player would avoid the test, but it would also show a meaningless field on sprite players and plain buttons. The field's tooltip says which player it applies to, and for any other kind it has no effect. The off slot follows the timing that the header comment describes: a setter writes when it is enabled with a known player, and I don't alter when that happens.

On compatibility, the _toggle, _soundPlayer and _soundSlot fields keep their names, so serialized references survive, and the new fields load as null in existing scenes. PlaySound keeps its signature and stays virtual. GamepadButton calls it on a field typed as OnUIClickedSoundPlayer, so a toggle player assigned there also gains the off sound once a slot is set, with no work on that side.

One existing condition matters more now. The toggle's state is read at the moment of the call, so a caller that runs before the toggle flips sees the old state. Until now that meant a missing or misplaced on sound; with an off slot assigned it would mean the opposite sound. I keep the rule and spell it out in the comment, since guessing the coming state would break callers that already run after the change. The order of the gamepad path still has to be checked before an off slot is assigned to such a toggle.

Tests should pin down the choice of slot: on plays the main slot, off plays the off slot, and off with an empty slot starts nothing and leaves FModEvent alone. Two grouped toggles should give one sound when one replaces the other, and the off sound when the last one is switched off in a group that allows it. For the setter, enabling it with an off slot should change a toggle player's off sound, enabling it without one should leave that sound as it was, and a non-toggle player should receive only the main slot. The header comment says the toggle variant plays only while its toggle is on, which stops being true, so it is reworded along with the setter's description.

@@ -2,10 +2,11 @@
  * Plays the sound named by a shared SoundSlot asset when a sprite or UI element is clicked. The
  * abstract player only holds the slot, and each subclass chooses how playback starts: sprite
  * clicks go through OnMouseUpAsButton and GameManager's PlaySoundInvoke coroutine, UI clicks call
- * PlaySound directly and keep the returned event instance, and the toggle variant plays only while
- * its toggle is on. The setter component locates a player in Start and, whenever it is enabled
- * with a known player, writes its own slot into that player, so different setters can change which
- * sound one player uses.
+ * PlaySound directly and keep the returned event instance, and the toggle variant plays the main
+ * slot while its toggle is on and an optional second slot when it has been switched off. The setter
+ * component locates a player in Start and, whenever it is enabled with a known player, writes its
+ * own slot into that player, so different setters can change which sound one player uses. A setter
+ * with an off slot also writes that one if the player is the toggle variant.
  */
 using System.Collections;
 using FMOD.Studio;
@@ -38,6 +39,8 @@
         private OnClickSoundPlayer _soundPlayer;
         [SerializeField]
         private SoundSlot _soundSlot;
+        [SerializeField, Tooltip("Only used if the sound player is an OnUIToggleClickedSoundPlayer: the sound event played when its toggle is switched off. If null is set, the player keeps the off sound it already has.")]
+        private SoundSlot _toggleOffSoundSlot;
         #endregion
 
         #region LifecycleMethods
@@ -51,11 +54,29 @@
             if (_soundPlayer != null)
             {
                 _soundPlayer.SoundSlot = _soundSlot;
+                ApplyToggleOffSoundSlot();
             }
         }
         #endregion
 
         #region Private Methods
+        private void ApplyToggleOffSoundSlot()
+        {
+            // Unlike the main slot, an empty off slot is not written, so a setter that only changes
+            // the main sound does not wipe the off sound configured on the player.
+            if (_toggleOffSoundSlot == null)
+            {
+                return;
+            }
+
+            // Only the toggle variant has an off sound; for other players the setting has no effect.
+            OnUIToggleClickedSoundPlayer togglePlayer = _soundPlayer as OnUIToggleClickedSoundPlayer;
+            if (togglePlayer != null)
+            {
+                togglePlayer.OffSoundSlot = _toggleOffSoundSlot;
+            }
+        }
+
         private void FindSoundPlayerInParents()
         {
             // A player assigned in the inspector skips the search.
@@ -134,11 +155,21 @@
         
         public virtual void PlaySound()
         {
-            if (_soundSlot != null && !string.IsNullOrEmpty(_soundSlot.SoundEventName))
-            {
-                // The instance is kept so that FModEvent exposes the most recently started event;
-                // if the slot is empty, the previous instance is left in place.
-                _playEvent = AudioManager.PlaySoundAndReturnInstance(_soundSlot.SoundEventName);
+            PlaySlot(_soundSlot);
+        }
+
+        /// <summary>
+        /// Plays the sound named by the given slot, which need not be the player's main slot. Does
+        /// nothing if the slot is missing or names no event.
+        /// </summary>
+        protected void PlaySlot(SoundSlot slot)
+        {
+            if (slot != null && !string.IsNullOrEmpty(slot.SoundEventName))
+            {
+                // The instance is kept so that FModEvent exposes the most recently started event,
+                // whichever slot it came from; if the slot is empty, the previous instance is left
+                // in place.
+                _playEvent = AudioManager.PlaySoundAndReturnInstance(slot.SoundEventName);
             }
         }
         #endregion
@@ -149,16 +180,47 @@
         #region Fields
         [SerializeField]
         private Toggle _toggle;
+        [SerializeField, Tooltip("The sound event set in this SoundSlot will be played back when the toggle is switched off. If null is set, switching off is silent.")]
+        private SoundSlot _offSoundSlot;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// The sound for switching the toggle off. SoundSlot remains the sound for switching it on.
+        /// </summary>
+        public SoundSlot OffSoundSlot
+        {
+            get { return _offSoundSlot; }
+            set { _offSoundSlot = value; }
+        }
         #endregion
         
         #region Methods
         public override void PlaySound()
         {
             // The toggle's state is read at the moment of the call, and _toggle must be assigned.
+            // Callers should therefore call this after the toggle has changed, otherwise the sound
+            // of the opposite state is chosen.
             if (_toggle.isOn)
             {
                 base.PlaySound();
             }
+            else if (!IsReplacedInGroup())
+            {
+                PlaySlot(_offSoundSlot);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the toggle, which must be off, gave way to another toggle of its group. The
+        /// other toggle plays its own sound then, so this one stays quiet.
+        /// </summary>
+        private bool IsReplacedInGroup()
+        {
+            ToggleGroup toggleGroup = _toggle.group;
+
+            // This toggle is off, so any toggle that is on in the group is a different one.
+            return toggleGroup != null && toggleGroup.AnyTogglesOn();
         }
         #endregion
     }
